When a translation is missing, the localization manager quietly hands back the key itself, so untranslated text just shows up on screen with nothing to say why. Several cases look the same to a developer:
- the key is absent from the language file
- the value is empty
- the path is malformed
- no language has been loaded yet
- the language file is missing, unparsable or not a JSON object

We want debug output that tells these cases apart. It should report each missing key once per language and list the translation resources that do exist. Release behaviour and returned values stay exactly as they are.

Today `Manager.GetDataFromKey` has four ways to return `keyText` unchanged, and none of them is observable:
- `JContainerData` is still null because nothing has been initialized.
- `SelectTokens` finds nothing.
- The first match turns into an empty string.
- `SelectTokens` throws on a malformed path and the bare `catch` swallows it.

From the outside all four look identical. A label reads "Errors.DeviceNotLinked" instead of a sentence, and nobody can tell whether the JSON lacks the entry, the entry is blank, the path syntax is wrong, or the language file never loaded.

`Initialize` has the same blind spots one level up:
- If `languageCode` is null it silently falls back to Spanish.
- If deserialization yields null it silently keeps the previous `JContainerData`.
- If the file parses to a scalar, the `(JContainer)` cast throws an `InvalidCastException` that says nothing about which resource caused it.
- `ReadFromEmbeddedResource` throws when the stream is null. That message names the file, but it gives no hint of what the resource names actually look like. When the problem is a build action or a namespace prefix mismatch, that hint is the useful piece.

The callers show why this matters. Several views build strings in code by creating a `TranslateExtension` with a key and calling `ProvideValue(null)`, then casting to string. These keys are composed at runtime from text keys, so a typo or a missing entry is easy to introduce and invisible until someone reads the screen carefully.

I want every fallback path to say why it was taken, without changing any return value or exception. The mechanism is `System.Diagnostics.Debug.WriteLine`. The file already relies only on Newtonsoft and Xamarin.Forms, and `Debug` is in the standard library, so no new dependency or logging abstraction is needed. Wrapping it in a small private `Log` helper with a fixed "[Localization]" prefix makes the lines easy to filter in the debugger output.

I mark both helpers `[Conditional("DEBUG")]`. The compiler then drops the calls, including evaluation of their interpolated arguments, from release builds. A lookup happens for every translated piece of UI, so I do not want string formatting or a lock on that path in production.

Reporting a missing key on every lookup would flood the output, because the same label may be translated repeatedly as views are rebuilt. So a `HashSet<string>` records which language/key pairs have already been reported, and only the first occurrence is written.

The set entry combines `LanguageCode` and the key. After `Update` switches from English to Spanish, a key missing in both gets reported once for each, which is what I want when auditing a translation file. The set is guarded with a lock because `ProvideValue` may be called off the UI thread during page construction. The set only grows by the number of distinct broken keys, which is bounded by what the app actually asks for.

In `GetDataFromKey` I keep the token separate from its string form. That lets "not found" (a null token) be distinguished from "empty value" (a token whose `ToString()` is empty, such as a JSON null or an empty string). The return expression stays `string.IsNullOrEmpty(data) ? keyText : data`, so the result is identical.

The bare `catch` becomes `catch (Exception ex)` so the exception message can go into the log. In C# every thrown object arrives as an `Exception` anyway, so nothing that was caught before escapes now. The existing comment about invalid paths stays true.

In `Initialize` I log the null-code fallback before assignment, so the comment about falling back to Spanish still describes the behaviour. The read and deserialize step goes inside a try block that logs the failure with the requested code and then rethrows with `throw;`. That preserves the original exception type, message and stack trace for any caller that relies on it, and the comment about `LanguageCode` being changed before the failure still holds.

After deserialization the logging covers three outcomes:
- If the result is null, I log that the previous data is kept.
- If it is a non-null non-`JContainer`, I log the actual runtime type name before the cast, which still throws as before.
- On success I log the language code and `JContainerData.Count`, the number of top-level entries. That gives a quick sanity check that the right file loaded.

In `ReadFromEmbeddedResource`, just before the existing `ArgumentException`, I log the full resource name that was requested. I also log every manifest resource name that starts with `NameSpaceResource`, falling back to "none" if there are none. The exception text itself is untouched. A missing resource is therefore logged twice, once with the resource listing and once in `Initialize` with the language code. The lines carry different information, so I accept that.

`TranslateExtension.ProvideValue` returns `string.Empty` for empty `Text` without any lookup. That usually means a XAML attribute was left blank, so I write one debug line there too and keep the return value.

Three concrete cases show the difference:
- After `Initialize("en")`, `Get("Errors.DeviceNotLinked")` for a key absent from the English file returns "Errors.DeviceNotLinked" both now and afterwards. The new code additionally writes "[Localization] Key 'Errors.DeviceNotLinked' was not found for language 'en', falling back to the key." once. A second call writes nothing.
- `Get("Errors.[")` still returns "Errors.[" after `SelectTokens` throws, but now the log says the key is not a valid path and carries Json.NET's message.
- `Initialize("fr")` still throws `ArgumentException` with "EmbeddedResource not found, fr.json". Before that, the output lists the available names under the prefix, probably the en and es JSON resources.

A test should pin down that outcomes are unchanged:
- `Get` returns the key for an unknown key, for an empty value and for a malformed path.
- `Initialize` with an unknown code still throws the same exception type and message.
- `CurrentLanguage` still resolves afterwards as before.

If a trace listener is attached in a debug test run, it can also assert that a repeated missing key produces exactly one line per language.

@@ -7,6 +7,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -26,6 +28,8 @@
         static string NameSpaceResource => "VALSANEX.CheckIn.Language.";
         static object DataFileResources { get; set; }
         static JContainer JContainerData { get; set; }
+        static readonly HashSet<string> ReportedMissingKeys = new HashSet<string>();
+        const string LogTag = "[Localization]";
 
         /// <summary>
         /// Array.Find returns default(Language), with null Name and Code, when no entry matches.
@@ -50,15 +54,38 @@
         {
             // A null code falls back to Spanish. The code also names the resource, so "en" reads
             // VALSANEX.CheckIn.Language.en.json.
+            if (languageCode == null)
+            {
+                Log($"No language code given, falling back to '{i18nEs.Code}'.");
+            }
+
             LanguageCode = languageCode ?? i18nEs.Code;
 
-            DataFileResources = JsonConvert.DeserializeObject(ReadFromEmbeddedResource($"{LanguageCode}.json"));
+            try
+            {
+                DataFileResources = JsonConvert.DeserializeObject(ReadFromEmbeddedResource($"{LanguageCode}.json"));
+            }
+            catch (Exception ex)
+            {
+                Log($"Failed to load language '{LanguageCode}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (DataFileResources == null)
+            {
+                Log($"Resource '{LanguageCode}.json' deserialized to null; keeping previously loaded data.");
+            }
+            else if (!(DataFileResources is JContainer))
+            {
+                Log($"Resource '{LanguageCode}.json' has a top-level {DataFileResources.GetType().Name}, expected a JSON object or array.");
+            }
 
             if (DataFileResources != null)
             {
                 // Only a top-level JSON object or array casts to JContainer. If deserialization
                 // gives null, the previously loaded language data stays in place.
                 JContainerData = (JContainer)DataFileResources;
+                Log($"Loaded language '{LanguageCode}' with {JContainerData.Count} top-level entries.");
             }
         }
 
@@ -73,18 +100,30 @@
             {
                 if (JContainerData == null)
                 {
+                    LogMissingKeyOnce(keyText, "was requested before any language was loaded");
                     return keyText;
                 }
 
                 // keyText is a JSONPath expression, so "Errors.DeviceNotLinked" walks into nested
                 // objects. Only the first match is used.
-                var data = JContainerData.SelectTokens(keyText).FirstOrDefault()?.ToString();
+                var token = JContainerData.SelectTokens(keyText).FirstOrDefault();
+                var data = token?.ToString();
+
+                if (token == null)
+                {
+                    LogMissingKeyOnce(keyText, "was not found");
+                }
+                else if (string.IsNullOrEmpty(data))
+                {
+                    LogMissingKeyOnce(keyText, "has an empty value");
+                }
 
                 return string.IsNullOrEmpty(data) ? keyText : data;
             }
-            catch
+            catch (Exception ex)
             {
                 // An invalid path makes SelectTokens throw, and that also returns the key.
+                LogMissingKeyOnce(keyText, $"is not a valid path ({ex.Message})");
                 return keyText;
             }
         }
@@ -104,6 +143,12 @@
             {
                 if (stream == null)
                 {
+                    var available = assembly.GetManifestResourceNames()
+                        .Where(name => name.StartsWith(NameSpaceResource, StringComparison.Ordinal))
+                        .ToArray();
+
+                    Log($"Embedded resource '{NameSpaceResource}{file}' not found. Available: {(available.Length == 0 ? "none" : string.Join(", ", available))}");
+
                     // A missing resource throws, so Initialize with an unknown code fails after
                     // LanguageCode has already been changed.
                     throw new ArgumentException($"EmbeddedResource not found, {file}");
@@ -116,6 +161,29 @@
             }
 
             return contents;
+        }
+
+        [Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
+        }
+
+        /// <summary>
+        /// Reports a key that falls back to itself, once per language and key.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogMissingKeyOnce(string keyText, string reason)
+        {
+            lock (ReportedMissingKeys)
+            {
+                if (!ReportedMissingKeys.Add($"{LanguageCode}|{keyText}"))
+                {
+                    return;
+                }
+            }
+
+            Log($"Key '{keyText}' {reason} for language '{LanguageCode}', falling back to the key.");
         }
     }
 
@@ -131,6 +199,7 @@
         {
             if (string.IsNullOrEmpty(Text)) 
             {
+                Debug.WriteLine("[Localization] TranslateExtension used with empty Text, returning an empty string.");
                 return string.Empty;
             }
 
